GcDonateState spells out its array wire format four times: once each for writing and reading Donate, and again for DeleteList. The length prefix, the -1 marker for null and the element loop are repeated by hand, so a correction to one copy can easily miss another and leave the writer and reader out of step. State the array format once for writing and once for reading, and have both arrays share it. The bytes on the wire and the result of every completed read must stay the same. If a read fails partway, the array being read may keep its earlier value.

The message carries one integer and two arrays, and the integer costs a single call in each direction. The arrays account for nearly all the rest of WriteImpl and ReadImpl. Writing Donate means testing for null, sending -1 or the length, and looping over the elements. Writing DeleteList repeats that same shape, and only the call inside the loop differs. Reading has the same pairing.

The two copies are correct today, so this is not a bug fix. The weakness is that the format has no single home. The rule that -1 stands for null and 0 stands for an empty array is written out in the Donate branch and again in the DeleteList branch, and each reader has its own test for a non-negative prefix. Somebody who adjusts one of the four blocks has to remember the other three, and the compiler cannot help, because a mismatched prefix is still a valid integer.

The comments show the same drift. The distinction between null and empty is explained only beside Donate when writing, and the rule that a negative prefix leaves the property alone is explained only beside DeleteList when reading. Both rules hold for both arrays, but a reader who looks at one block learns only half of them.

What really varies between the arrays is the element step. Donate elements go through WriteMacro and come back through ReadMacro with a cast to DonateMacro, while DeleteList elements are plain 64-bit values handled by WriteInt64 and ReadInt64. That points to a pair of private generic helpers, WriteArray and ReadArray, which own the prefix and the loop and take the element step as a delegate. Action and Func come from System, which the code needs already for ArgumentException, so no new import is required.

I considered sharing only the prefix, with a small method that writes the length or -1 and leaves each loop where it is. That removes less than it appears to. Each writer still needs a null check before its foreach, and each reader still needs the comparison and the allocation, so the branch on null would exist in two places again. Passing the element step in lets the whole rule sit in one body per direction.

Moving the helpers into MessageUtil is tempting, since other messages probably carry arrays in the same layout. I keep them private here instead. A shared utility would need its signature checked against every message that might use it, and that is a wider decision than tidying this one class. Private static methods can be lifted out later without anyone outside noticing.

The reading side has one rule that is easy to lose. With a negative prefix, the present code does not set the property to null; it skips the assignment, so whatever the property held stays there. On a freshly constructed message that value is null, and the difference disappears, but on an instance that already holds data it is visible. ReadArray therefore takes the current array as an argument and returns it when the length is below zero. Returning null would look neater, but it would change what a reused instance ends up with.

Take a message with RemainTime 30, Donate null and DeleteList holding 7 and 9. The present WriteImpl sends the 32-bit values 30, -1 and 2, followed by the 64-bit values 7 and 9. With the helpers, WriteArray sees a null Donate, sends -1 and returns, then sends 2 for DeleteList and passes 7 and 9 to WriteInt64 in turn. The sequence is identical. If Donate is an empty array instead, the second value is 0 in both forms.

Reading that first sequence into a new GcDonateState gives 30, a null Donate and a two-element DeleteList under the present lines. Under the new ones, ReadArray reads -1 for Donate and hands back the null it was given, then reads 2, allocates two slots and fills them with 7 and 9. If the target already held one donation record, that record survives the -1 prefix in both forms. A prefix of 0 replaces the old array with an empty one in both forms as well, because zero is not negative.

One difference appears only when an element read throws. At present the new array is assigned to the property before the loop begins, so an exception leaves a partly filled array behind. ReadArray builds the array in a local and returns it once it is complete, so the property keeps its previous value in that situation. The exception itself still travels up unchanged. A message whose read has failed is most likely discarded, and a half-filled array with empty slots is no use to anyone, so I accept this rather than complicate the helper to reproduce it.

Callers are unaffected on the normal path. ClanManager checks Donate against null before looping over it and checks DeleteList for null and for a positive length, so null and empty must both keep arriving as they do now. The server side builds messages with empty arrays as well as filled ones, and those still go out with a 0 prefix. The public properties, both constructors and the overridden method signatures keep their shape.

The type arguments need no spelling out. Passing Donate fixes the element type as DonateMacro and passing DeleteList fixes it as long, even when the property is null at run time, because inference uses the declared type. I use short lambdas for the element step rather than bare method names. The macro reader needs a lambda anyway because of its cast, and using the same form everywhere keeps the four calls easy to compare. None of the lambdas captures anything, as each works only on the buffer and item it is handed.

The comments need to move with the logic. The null and empty rule goes on WriteArray and the negative prefix rule goes on ReadArray, each worded for any array. The opening comment says that ReadImpl must follow the sequence WriteImpl produces, which remains true for field order, but the array layout is now the responsibility of the helper pair. I extend that sentence so that a maintainer knows both obligations: the helpers stay in step with each other, and the two methods keep the fields in the same order.

A test should pin the wire sequence rather than the helpers. Writing null, empty and filled arrays for each property and checking the prefix covers the write side, with distinct DeleteList values so that element order is verified. On the read side, a round trip into a new instance is worth having, together with a read of -1 into an instance that already holds arrays, confirming that the same references remain. That last case is the one a later simplification is most likely to break without any compile error.

@@ -1,7 +1,8 @@
 /*
  * Carries a remaining-time integer, an array of donation records and an array of 64-bit values,
  * written and read in that order. Both arrays use a 32-bit length prefix in which -1 marks null,
- * so ReadImpl must read the same sequence that WriteImpl writes.
+ * a layout that WriteArray and ReadArray define together, so those two must stay in step.
+ * ReadImpl must read the fields in the same order in which WriteImpl writes them.
  */
 using System;
 using System.Text;
@@ -47,37 +48,54 @@
 			throw new ArgumentException("local " + type + "'s class does not exist");
 		}
 
+		/// <summary>
+		/// Writes a 32-bit length prefix and then every element in order.
+		/// A null array becomes the -1 prefix with no elements, while an empty array writes 0.
+		/// </summary>
+		private static void WriteArray<T>(RudpBuffer buffer, T[] items, Action<RudpBuffer, T> writeItem)
+		{
+			if (items == null)
+			{
+				MessageUtil.WriteInt32(buffer, -1);
+				return;
+			}
+
+			MessageUtil.WriteInt32(buffer, items.Length);
+			foreach (T item in items)
+			{
+				writeItem(buffer, item);
+			}
+		}
+
+		/// <summary>
+		/// Reads an array in the layout that WriteArray produces.
+		/// A negative prefix returns current, so the caller's property keeps the value it had.
+		/// </summary>
+		private static T[] ReadArray<T>(RudpBuffer buffer, T[] current, Func<RudpBuffer, T> readItem)
+		{
+			int length = MessageUtil.ReadInt32(buffer);
+			if (length < 0)
+			{
+				return current;
+			}
+
+			T[] items = new T[length];
+			for (int i = 0; i < length; ++i)
+			{
+				items[i] = readItem(buffer);
+			}
+			return items;
+		}
+
 		public override void WriteImpl(RudpBuffer buffer)
 		{
 
 			MessageUtil.WriteInt32(buffer, RemainTime);
 
-			// A null Donate becomes the -1 prefix with no elements, while an empty array writes 0.
-			if (Donate == null)
-			{
-				MessageUtil.WriteInt32(buffer, -1);
-			}
-			else
-			{
-				MessageUtil.WriteInt32(buffer, Donate.Length);
-				foreach (DonateMacro s1 in Donate) {
-					MessageUtil.WriteMacro(buffer, s1);
-				}
-			}
+			WriteArray(buffer, Donate, (b, item) => MessageUtil.WriteMacro(b, item));
 
-			// DeleteList entries are plain Int64 values rather than macros, so n entries follow
-			// the prefix as n WriteInt64 calls.
-			if (DeleteList == null)
-			{
-				MessageUtil.WriteInt32(buffer, -1);
-			}
-			else
-			{
-				MessageUtil.WriteInt32(buffer, DeleteList.Length);
-				foreach (long s2 in DeleteList) {
-					MessageUtil.WriteInt64(buffer, s2);
-				}
-			}
+			// DeleteList entries are plain Int64 values rather than macros.
+			WriteArray(buffer, DeleteList, (b, item) => MessageUtil.WriteInt64(b, item));
 		}
 		
 		public override void ReadImpl(RudpBuffer buffer)
@@ -85,27 +103,9 @@
 
 			RemainTime = MessageUtil.ReadInt32(buffer);
 
-			int lenSpaceDonate = MessageUtil.ReadInt32(buffer);
-			if (lenSpaceDonate >= 0)
-			{
-				Donate = new DonateMacro[lenSpaceDonate];
-				for (int i = 0; i < lenSpaceDonate; ++i)
-				{
-					Donate[i] = (DonateMacro)MessageUtil.ReadMacro(buffer);
-				}
-			}
+			Donate = ReadArray(buffer, Donate, b => (DonateMacro)MessageUtil.ReadMacro(b));
 
-			int lenSpaceDeleteList = MessageUtil.ReadInt32(buffer);
-			// A negative prefix leaves DeleteList as it was. For example, prefix 2 reads two Int64
-			// values into a new two-slot array.
-			if (lenSpaceDeleteList >= 0)
-			{
-				DeleteList = new long[lenSpaceDeleteList];
-				for (int i = 0; i < lenSpaceDeleteList; ++i)
-				{
-					DeleteList[i] = MessageUtil.ReadInt64(buffer);
-				}
-			}
+			DeleteList = ReadArray(buffer, DeleteList, b => MessageUtil.ReadInt64(b));
 		}
 
 		public override bool Equals(object obj)
